The controller tracking handler declares left- and right-specific events for detection and for tracking changes, but nothing ever raises them. Only the general events fire. Code that wants to react to one hand has to guess which handler belongs to which hand. That guess is harder because the static instance points at whichever handler woke last.

The handler should know which hand it serves and raise the matching hand-specific events next to the general ones. It should be possible to set the hand in the inspector. By default it should be worked out from the controller device once that device is discovered.

The handler already exposes six events. There are two general ones, `ControllerDetected` and `ControllerTrackingStateChanged`. There are four hand-specific ones: `RightControllerDetected`, `LeftControllerDetected`, `RightControllerTrackingStateChanged` and `LeftControllerTrackingStateChanged`. Their doc comments promise that they fire when the right or left controller is found or changes tracking state. Only the general pair is ever invoked. `HandVisibilityMonitor` calls `ControllerDetected()` and `UpdateTrackingState` calls `ControllerTrackingStateChanged.Invoke`. The four hand-specific delegates are never touched, so a subscriber to any of them waits forever.

The cause is simple. The handler has no idea which hand it belongs to. It holds one tracking action, one action reference and one controller object. The `Awake` comment already says there is one handler per hand and that only the last one to wake is reachable through `Instance`. A listener that goes through `Instance` and subscribes to `LeftControllerDetected` can therefore land on the right-hand handler. Even if the event fired, it would be the wrong one. The handler needs a notion of its own hand before the hand-specific events can mean anything.

There are two sources for that. The first is the scene author, who knows which object is the left controller. The second is the discovered device. Input System devices that represent a hand carry a `LeftHand` or `RightHand` usage from `CommonUsages`. The monitor already captures the device at discovery time as `_inputDevice`. I want both sources. A serialized setting lets the author force Left, Right or None. The default, Auto, reads the device's usages at the moment `HandVisibilityMonitor` stores `_inputDevice`. Auto as the default means existing scenes start raising the hand-specific events without any inspector work. Nothing could have been subscribed successfully before, so no current listener changes behaviour.

I model this with a small nested enum, `ControllerHand`, with values Auto, None, Left and Right. The inspector field `_hand` defaults to Auto. Unity uses the field initialiser for objects serialised before the field existed, so old scenes get Auto as well. A separate `_resolvedHand` holds what the device reported and starts at None. A public `Hand` property combines them. It returns the inspector value unless that value is Auto, in which case it returns `_resolvedHand`. Both dispatch sites use `Hand`, so they cannot disagree about which hand is meant. Other components, for example the haptics handler that already reads `InputDevice` from this class, can also ask which side they are on.

Resolving from the device happens in a private `ResolveHandFromDevice` method placed before `Awake`. It walks `device.usages` and notes whether `CommonUsages.LeftHand` and `CommonUsages.RightHand` are present. It returns Left or Right only when exactly one of them is found, and None otherwise. A device tagged with both usages, or with neither, gives no trustworthy answer. In that case staying silent is better than raising the wrong side. The file imports `UnityEngine.InputSystem` and not `UnityEngine.XR`, so `CommonUsages` resolves to the Input System class of interned usage strings. Comparing `InternedString` values with `==` is what that type is built for.

In the monitor, the resolution goes right after `_inputDevice` is assigned and before `_controllerInitialFind` is set. The hand is then known before any event fires. After `ControllerDetected()`, a switch on `Hand` invokes `LeftControllerDetected` or `RightControllerDetected`, with the same null check the general event uses. The general event keeps firing first. Listeners that only use `ControllerDetected` see exactly the order they see today, and the existing `yield break` still limits all of this to once per enable.

In `UpdateTrackingState`, a matching switch follows the general `ControllerTrackingStateChanged` invocation. It passes the same `_controllerTracked` value to `LeftControllerTrackingStateChanged` or `RightControllerTrackingStateChanged`. The visual update stays after the events and remains gated on `_controllerInitialFind`, as it is now. One consequence with Auto is that tracking changes that arrive before discovery find `Hand` equal to None. Only the general event fires for them. After discovery the side is known and the hand-specific event joins in. With an explicit Left or Right, the hand-specific tracking event fires from the first `started` callback, even before discovery, because the setting does not depend on the device.

Take a left controller whose device carries the `LeftHand` usage, with the setting left at Auto. Today, discovery sets the controller active, updates the visuals and invokes `ControllerDetected`. A later canceled tracking action invokes `ControllerTrackingStateChanged(false)` and hides the visuals. `LeftControllerDetected` and `LeftControllerTrackingStateChanged` never run. With the new lines, `ResolveHandFromDevice` returns Left and `_resolvedHand` becomes Left, so `Hand` is Left. Discovery then invokes `ControllerDetected` followed by `LeftControllerDetected`. The canceled action invokes `ControllerTrackingStateChanged(false)` followed by `LeftControllerTrackingStateChanged(false)`, and after that the visual update runs as before.

Second case: the setting is Right but the device is tagged `LeftHand`. `ResolveHandFromDevice` still stores Left in `_resolvedHand`, but `Hand` returns Right because the explicit setting wins. Discovery fires `ControllerDetected` and `RightControllerDetected`. I choose that precedence on purpose. The explicit setting is the escape hatch for runtimes that tag devices oddly or not at all, and it would be useless if the device could override it. Setting None suppresses the hand-specific events completely, which suits a handler that is not tied to a hand.

On re-enable, `OnEnable` does not clear `_inputDevice` or `_controllerInitialFind`. I leave `_resolvedHand` alone too, so the three stay consistent. During a new search the last known side keeps being reported, and the next successful discovery overwrites it from the newly found device. Clearing it in `OnEnable` would make tracking events during the search lose their hand while visuals keep updating, which would be odd. The field comment states that it survives disable, like the device.

I considered deriving the side from the name of the bound action or from the binding path, such as matching "LeftHand" in a path string. That depends on naming conventions in the action asset and breaks for custom bindings. The device usage is the Input System's own statement of handedness and is already in hand at the point of discovery. I also considered dropping the inspector option and relying only on the device. But discovery polls once per second and can take a while, and some setups may never tag usages. A forced setting costs one field and covers both cases.

The four event doc comments need updating. As written they describe "the right controller" and "the left controller" as if the handler knew which it was. They will now say that the event fires only when this handler's `Hand` is that side, right after the general event. The class-level summary and the other comments in the monitor and tracking callbacks remain accurate. The "Fire events" block still fires events, and the ordering comment about `_controllerInitialFind` still holds, because resolution is placed before it.

A test should pin down several things. `ResolveHandFromDevice` should map a `LeftHand`-only device to Left, a `RightHand`-only device to Right, and a device with both usages or none to None. With Auto and a left device, the detection order should be `ControllerDetected` then `LeftControllerDetected`, and `RightControllerDetected` should never fire. An explicit Right setting should override a left-tagged device. With Auto, a tracking change before discovery should raise only the general event. After discovery it should raise the general event and then the matching hand event with the same boolean.

@@ -42,6 +42,25 @@
         [SerializeField]
         private GameObject _controller;
 
+        [Header("Handedness")]
+        // Which hand the controller belongs to. Auto reads it from the discovered device's
+        // usages; Left or Right forces it; None keeps the hand-specific events silent.
+        [SerializeField]
+        private ControllerHand _hand = ControllerHand.Auto;
+
+        /// <summary>
+        /// The hand a controller handler belongs to, used to pick the hand-specific events.
+        /// </summary>
+        public enum ControllerHand
+        {
+            // Resolved from the discovered device when it is found.
+            Auto,
+            // No hand; only the general events fire.
+            None,
+            Left,
+            Right
+        }
+
 
 
         /// <summary>
@@ -50,12 +69,14 @@
         public Action ControllerDetected;
 
         /// <summary>
-        /// Event that is invoked when the right controller is first found by the discovery method.
+        /// Event that is invoked when the controller is first found by the discovery method and
+        /// Hand is Right. Fires right after ControllerDetected.
         /// </summary>
         public Action RightControllerDetected;
 
         /// <summary>
-        /// Event that is invoked when the left controller is first found by the discovery method.
+        /// Event that is invoked when the controller is first found by the discovery method and
+        /// Hand is Left. Fires right after ControllerDetected.
         /// </summary>
         public Action LeftControllerDetected;
 
@@ -69,12 +90,14 @@
         public Action<bool> ControllerTrackingStateChanged;
 
         /// <summary>
-        /// Event that is invoked when the tracking state of the right controller changes.
+        /// Event that is invoked when the tracking state of the controller changes and Hand is
+        /// Right. Fires right after ControllerTrackingStateChanged.
         /// </summary>
         public Action<bool> RightControllerTrackingStateChanged;
 
         /// <summary>
-        /// Event that is invoked when the tracking state of the left controller changes.
+        /// Event that is invoked when the tracking state of the controller changes and Hand is
+        /// Left. Fires right after ControllerTrackingStateChanged.
         /// </summary>
         public Action<bool> LeftControllerTrackingStateChanged;
 
@@ -103,6 +126,18 @@
 
         // Property that determines if the controller has been found by the discovery method.
         public bool ControllerFound { get { return _controllerInitialFind; } }
+
+        // Hand taken from the discovered device's usages. Kept across disable, like the device.
+        private ControllerHand _resolvedHand = ControllerHand.None;
+
+        /// <summary>
+        /// The hand this handler belongs to. The inspector setting when it is Left, Right or None;
+        /// with Auto, None until discovery and then whatever the device's usages give.
+        /// </summary>
+        public ControllerHand Hand
+        {
+            get { return _hand == ControllerHand.Auto ? _resolvedHand : _hand; }
+        }
 
         /// <summary>
         /// Initialises values and variables.
@@ -143,6 +178,19 @@
             // Invoke event
             if (ControllerTrackingStateChanged != null)
                 ControllerTrackingStateChanged.Invoke(_controllerTracked);
+
+            // Invoke the event for the hand this handler belongs to
+            switch (Hand)
+            {
+                case ControllerHand.Left:
+                    if (LeftControllerTrackingStateChanged != null)
+                        LeftControllerTrackingStateChanged.Invoke(_controllerTracked);
+                    break;
+                case ControllerHand.Right:
+                    if (RightControllerTrackingStateChanged != null)
+                        RightControllerTrackingStateChanged.Invoke(_controllerTracked);
+                    break;
+            }
 
             // Update visual state
             if (_controllerInitialFind)
@@ -177,6 +225,8 @@
 
                             // Store discovered device and values
                             _inputDevice = inputAction.controls[0].device;
+                            // Resolved before any event fires, so Hand is already known to them.
+                            _resolvedHand = ResolveHandFromDevice(_inputDevice);
                             // Set before the events fire, so tracking changes from here on also
                             // update the visuals.
                             _controllerInitialFind = true;
@@ -187,6 +237,19 @@
                             // Fire events
                             if (ControllerDetected != null)
                                 ControllerDetected();
+
+                            // Fire the event for the hand this handler belongs to
+                            switch (Hand)
+                            {
+                                case ControllerHand.Left:
+                                    if (LeftControllerDetected != null)
+                                        LeftControllerDetected();
+                                    break;
+                                case ControllerHand.Right:
+                                    if (RightControllerDetected != null)
+                                        RightControllerDetected();
+                                    break;
+                            }
 
                             // Stops after the first find, so ControllerDetected fires at most once
                             // per enable.
@@ -201,6 +264,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the hand from the device's usages. Only a device tagged with exactly one of the
+        /// hand usages gives a hand; anything else gives None.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private ControllerHand ResolveHandFromDevice(InputDevice device)
+        {
+            bool left = false;
+            bool right = false;
+
+            foreach (var usage in device.usages)
+            {
+                if (usage == CommonUsages.LeftHand)
+                    left = true;
+                else if (usage == CommonUsages.RightHand)
+                    right = true;
+            }
+
+            if (left && !right)
+                return ControllerHand.Left;
+            if (right && !left)
+                return ControllerHand.Right;
+            return ControllerHand.None;
+        }
+
         private void Awake()
         {
             // The last handler to wake becomes Instance. With one handler per hand, only one of
